Room list rows give no sign of whether a room is already in play or locked, although every row is told both when it is filled. Let a row show a separate optional marker for each state, so players can tell before tapping. Existing row layouts without markers must keep working untouched.

The method that fills a row takes bIsPlaying and bIsLocked as its last two parameters, and its own summary admits that neither is read. BoardController already passes isPlaying and isLocked on each call, so the information reaches the row and is dropped there. The public fields offer labels and the two occupancy images, but nothing that could represent either state. The gap is therefore only in presentation, and the signature can stay as it is.

I want two more Image fields alongside _sttFull and _sttNormal, each switched on or off from its own flag. Text on the row would be the other route, but it needs wording and probably translation, while an image fits how the row already exposes its parts to the inspector. I keep the two states independent instead of ranking them, because a room can be both locked and in play, and letting one hide the other would lose information again.

Take a row filled with bIsPlaying true and bIsLocked false. Today it looks the same as one filled with both false. With the markers assigned, the playing image becomes active and the locked image inactive. If the same row is later filled with false and true, the two swap, since SetActive receives the flag itself and does not merely turn things on. That matters if rows are refreshed in place, which is probably the case for a room list.

Existing prefabs have nothing assigned to the new fields, so each one needs its own null check; otherwise filling such a row would fail before _indexText is written. A layout may also supply just one marker. The summary sentence about the unread flags becomes false and has to be reworded. A test should pin down all four flag combinations, a second fill that clears a marker, and a row with no markers that still gets its labels. The artwork still has to be placed and assigned on the row prefab before players see any difference.

@@ -17,6 +17,13 @@
     public Text _sttText;
     public Image _sttFull;
     public Image _sttNormal;
+
+    /// <summary>
+    /// Optional markers for a room in play and for a locked room. A row layout that leaves one
+    /// unassigned simply does not show that state.
+    /// </summary>
+    public Image _playingIcon;
+    public Image _lockedIcon;
 
     /// <summary>
     /// Size of the full occupancy bar, captured in Awake so the partial bar can be scaled against
@@ -53,9 +60,17 @@
     /// <summary>
     /// This is not Unity's per-frame Update, which takes no parameters; callers invoke it to fill
     /// the row. Example: 3 of 6 players gives rate 0.5, so the normal bar is half the full width.
-    /// At 6 of 6 the full image shows instead. bIsPlaying and bIsLocked are not read.
+    /// At 6 of 6 the full image shows instead. bIsPlaying and bIsLocked each show or hide their
+    /// own marker, where the layout has one.
     /// </summary>
     public void Update(int nRoomID, long nMinBet, long nMaxBet, long nSB, long nBB, int nViewerNumber, int nCurPerson, int nMaxPerson, bool bIsPlaying, bool bIsLocked) {
+        if (_playingIcon != null) {
+            _playingIcon.gameObject.SetActive(bIsPlaying);
+        }
+        if (_lockedIcon != null) {
+            _lockedIcon.gameObject.SetActive(bIsLocked);
+        }
+
         _indexText.text = nRoomID.ToString();
         _SBText.text = "$" + Utils.ConvertToKM(nSB);
         _BBText.text = "$" + Utils.ConvertToKM(nBB);
